A copy can end up with more than one unprinted spine label. When its class code or author is then updated, only one of those labels takes the new values. The others stay in the queue with the old ones, and the check for outdated labels keeps reporting the book however often it is updated.

After an update, a copy should be left with exactly one unprinted label, showing the current values. The check should also report a book when one of its copies has several unprinted labels, even if they all match. Printed labels must stay untouched.

The queue is meant to hold one unprinted label per copy, but nothing in InsertOrUpdateUnprinted holds it to that. The method asks the repository for a single label through Get, treats null as "nothing queued yet", and otherwise works on the one object it receives. If a barcode has two unprinted labels, the second is never looked at.

The neighbouring code already accepts that this can happen. RemoveUnprintedIfExists uses the same filter and the same parameter, but calls GetAll and deletes every label that comes back. So one method assumes a single label per barcode and another assumes possibly several. Duplicates could probably arise when two people save the same copy at about the same time, since the insert follows a separate read.

The damage shows up in NeedToUpdateUnprinted. It loads all unprinted labels of the book's copies and returns true if any of them differs from the book in ClassCodeOriginal or AuthorOriginal. The check therefore sees every label, while the update reaches only one. With duplicates the two can disagree, and the book is then reported as outdated after an update that was supposed to settle it.

Take barcode "B100" with unprinted labels 7 and 12, both showing class code "F", on a book whose class code becomes "823" while the author stays the same. Today the update gets one label, say 7, and writes "823" to it. Label 12 still says "F", so NeedToUpdateUnprinted returns true, and it does so again after every further update that picks label 7. At printing time the copy would probably get two labels, one of them wrong.

With the new behaviour the same update loads both labels, lowest id first. Label 7 takes "823" and is saved, then label 12 is deleted. The next check finds one label for "B100", its values equal those of the book, and the answer is false. Exactly how Get behaves with several matches does not matter any more, because this method no longer relies on it.

The choice of survivor needs a rule, or the result depends on whatever order the database returns. I sort by CatSpineLabelId and keep the first. The kept label takes the new values anyway, so the content is the same whichever one survives, and the earliest id probably marks the label that has waited longest. I save the kept label before deleting the rest, so a failure in between leaves the copy with a correct label and not with none.

Writing the new values to every duplicate would also make the check go quiet, but the copy would then have two identical labels waiting. Hiding duplicates at the point where the queue is read for printing is worse still: once the label that was shown is marked as printed, the hidden one is the only unprinted label left and turns up on the next run. Removing the surplus when a copy is written deals with the cause and needs no change to the table.

That leaves duplicates which already match the book. Suppose labels 7 and 12 both say "823" with the right author. The present comparison finds no difference and returns false, so nothing prompts an update and both stay queued. I let NeedToUpdateUnprinted return true when one copy has several labels among those it loaded. This is a difference a caller will notice, and it is intended: the answer leads to the update that brings the copy back to one label.

To find such a copy I group the loaded labels by Barcode and look for a group with more than one member. The grouping ignores case, because the comment on GetFictionClassCodes says the database compares codes that way, and the lookup by barcode is done by the database. Otherwise "b100" and "B100" would count as two copies here and as one in the lookup. Several copies of a book with one label each form groups of one, so an ordinary multi-copy book is not reported on that ground.

The lookup and the deletion are now needed both for updating and for removing, so each gets a small private method. RemoveUnprintedIfExists then comes down to deleting whatever the lookup returns. It still removes the same labels through the same filter; only the order becomes fixed. With an empty result there is nothing to delete and it passes quietly, as it does now. Printed labels are outside the filter, judging by its name and by the comment on that method, so the update does not touch them either.

The common cases stay as they are. With no unprinted label, FirstOrDefault gives null just as the present code expects, and a new label is made for the barcode. With exactly one, that label is updated, and skipping the first leaves nothing to delete. InsertOrUpdateUnprintedForIsbn probably goes through the single-copy method for each barcode and so gains the cleanup without further work; its comment should say so. No public signature or constructor changes, so the places that build this class with its three repositories are unaffected.

Tests should insert two unprinted labels for one barcode directly through the repository, update the copy, and assert that only the lower id remains, with the new class code and author, and that NeedToUpdateUnprinted then returns false. A second case should start from two matching duplicates and expect true before the update and false after it. A printed label for the same barcode should survive both. Finally, a book with two copies and one matching label each should give false, which guards the grouping against counting per book.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Keeps the queue of spine labels still to be printed: a label is unprinted while its
     /// DatePrinted is null, and holds the class code and author its copy is to be labelled with.
+    /// A copy is to have one unprinted label at most: should there be more, the next update of
+    /// the copy's label brings it back to one, so that no outdated or second label is printed.
     /// </summary>
     public class CatalogueSpineLabelLogic : ICatalogueSpineLabelLogic
     {
@@ -39,10 +41,12 @@
         /// <summary>
         /// The copy's unprinted label takes the class code and author; without one a label is
         /// queued. A missing class code or author is stored empty, as the label table keeps it.
+        /// Of several unprinted labels the first queued is kept and the others are deleted.
         /// </summary>
         public void InsertOrUpdateUnprinted(string barcode, string classCode, string author)
         {
-            var label = _catalogueSpineLabelRepository.Get(UnprintedForBarcodeSql, new DbParameter("@barcode", barcode));
+            var labels = GetUnprinted(barcode);
+            var label = labels.FirstOrDefault();
             var isNew = label == null;
 
             label = label ?? new CatalogueSpineLabel { Barcode = barcode };
@@ -58,24 +62,30 @@
             else
             {
                 _catalogueSpineLabelRepository.Update(label);
+                DeleteLabels(labels.Skip(1));
             }
         }
 
         /// <summary>
         /// True when an unprinted label of one of the book's copies shows another class code or
-        /// author than the book now has.
+        /// author than the book now has, or when one of the copies has several unprinted labels,
+        /// as the update then has to remove all but one.
         /// </summary>
         public bool NeedToUpdateUnprinted(RefBook book)
         {
             var labels = _catalogueSpineLabelRepository.GetAll(UnprintedSql + " and barcode in (select barcode from catalogue where isbn = @isbn)",
-                new DbParameter("@isbn", book.Isbn));
+                new DbParameter("@isbn", book.Isbn)).ToList();
 
-            var result = labels.Any(x => x.ClassCodeOriginal != (book.ClassCode ?? string.Empty) || x.AuthorOriginal != (book.Author ?? string.Empty));
+            var classCode = book.ClassCode ?? string.Empty;
+            var author = book.Author ?? string.Empty;
+
+            var result = labels.Any(x => x.ClassCodeOriginal != classCode || x.AuthorOriginal != author) || HasSeveralForOneCopy(labels);
             return result;
         }
 
         /// <summary>
-        /// Every copy of the ISBN gets its unprinted label queued or updated.
+        /// Every copy of the ISBN gets its unprinted label queued or updated, and is left with
+        /// that one unprinted label only.
         /// </summary>
         public void InsertOrUpdateUnprintedForIsbn(string isbn, string classCode, string author)
         {
@@ -92,12 +102,7 @@
         /// </summary>
         public void RemoveUnprintedIfExists(string barcode)
         {
-            var labels = _catalogueSpineLabelRepository.GetAll(UnprintedForBarcodeSql, new DbParameter("@barcode", barcode)).ToList();
-
-            foreach (var label in labels)
-            {
-                _catalogueSpineLabelRepository.Delete(label.CatSpineLabelId);
-            }
+            DeleteLabels(GetUnprinted(barcode));
         }
 
         /// <summary>
@@ -119,6 +124,35 @@
         }
 
         /// <summary>
+        /// The copy's unprinted labels, lowest id first, so that it is always the same one of
+        /// several that is kept.
+        /// </summary>
+        private List<CatalogueSpineLabel> GetUnprinted(string barcode)
+        {
+            var result = _catalogueSpineLabelRepository.GetAll(UnprintedForBarcodeSql, new DbParameter("@barcode", barcode))
+                .OrderBy(x => x.CatSpineLabelId).ToList();
+            return result;
+        }
+
+        private void DeleteLabels(IEnumerable<CatalogueSpineLabel> labels)
+        {
+            foreach (var label in labels)
+            {
+                _catalogueSpineLabelRepository.Delete(label.CatSpineLabelId);
+            }
+        }
+
+        /// <summary>
+        /// True when two or more of the labels are for the same copy. Barcodes are compared
+        /// without case, as the database compares them when a copy's labels are looked up.
+        /// </summary>
+        private static bool HasSeveralForOneCopy(IEnumerable<CatalogueSpineLabel> labels)
+        {
+            var result = labels.GroupBy(x => x.Barcode, StringComparer.OrdinalIgnoreCase).Any(x => x.Count() > 1);
+            return result;
+        }
+
+        /// <summary>
         /// Compared without case, as the database compares codes.
         /// </summary>
         private HashSet<string> GetFictionClassCodes()
